The stage tests page through dialogue by hand. Each time, a keyless Hold is paired with a Hold of F, because one InputState is kept across Hold calls and a key still down from the last call is not a new press. The pairs come in different orders and frame counts in different tests. Nothing checks the rule they depend on: keeping F down should turn only one page. I want one shared way to make a key count as a fresh press, used wherever the tests page a talk, and a test that pins that holding F does not page again.

Hold writes the previous frame's keyboard into LastKeyboardStates[0] and the held keys into CurrentKeyboardStates[0], then runs one frame. Because `input` is a single readonly field, the previous state carries across calls. So a key that is down at the end of one Hold and again at the start of the next is not a new press. The comment inside Hold says so and adds that callers must put a keyless frame between presses of F. Each caller does that itself.

The two callers do it differently. MeetBoss4 holds F for one frame and then nothing for one frame, in that order, up to 40 times. The secret room test starts the talk with Hold(2, null, Keys.F), then pages with Hold(2, null) followed by Hold(2, null, Keys.F), twice in a loop and once more after it. The idea is the same in both, but the order and frame count differ. A new test that pages a talk would have to copy one of these patterns and get the order right. If it puts F first right after a Hold that already ended with F down, the press silently does nothing.

I want a small helper beside Hold that presses a key as a new press. It holds nothing for some frames, then the key for the same number of frames, and it defaults to one frame each. Putting the keyless frames first is the point. Whatever the caller held last, the key's first frame is then new. The other order, key first and release after, only protects the next press, not this one. That is why MeetBoss4's current order works only because the Right hold before it did not include F.

For the return value I use `Hold(frames, null) || Hold(frames, null, key)`. Suppose the keyless frames end on a stage change. Then the short circuit skips holding the key, which is right, because the screen the press was meant for is gone. Now suppose another screen covers play. The first Hold's loop exits on `host.Top == play` and returns false. The second Hold then checks the same loop condition before its first frame, so it runs no frames and returns false as well. Either way the helper returns true only when a hold stopped early, as Hold does. Since no condition is passed, that means a stage change.

In MeetBoss4 the loop becomes one press of F per round, so each round is now a keyless frame and then a frame with F. Before, the round was F and then keyless. Each round still lasts two frames and each F is still new, so the count of 40 and the 600-frame wait for the boss after the loop keep their meaning. The last frame of the loop now has F down instead of nothing. The Hold(600, ...) that follows holds no keys, so F is released on its first frame, and a release does not page anything.

In the secret room test the frame sequence stays exactly the same. Each page there is already two keyless frames followed by two frames with F. Press(Keys.F, 2) produces that same sequence, in the loop and in the closing press. The assertions on CurrentDialogueIndex being 2 and on Talking being false stay as they are. I leave the opening Hold(2, null, Keys.F) alone. It comes straight after holding Right, so F is already new there, and adding keyless frames would change when the talk starts for no gain.

The comments have to follow. The file header says MeetBoss4 builds on both helpers and that every test calls Play before calling Hold. It should now say that the new helper builds on Hold, that MeetBoss4 builds on all three, and that Play comes before Hold or the new helper. The comment inside Hold about callers putting a keyless frame between presses should point to the helper that now does it.

Nothing in the class tests the rule itself yet. The new test plays Level2Secret.TXT, lets the player settle for 30 frames and walks right until a Talker is set, as the secret room test does. It then holds F for two frames to start the talk and asserts that Talking is true. It records CurrentDialogueIndex instead of assuming a number, so it does not depend on what index the talk starts at. Then it holds F for 30 more frames.

Those 30 frames continue the same held key, so none of them should be a new press. The test checks that Talking is still true and the index has not moved. One press then makes F new again, and the index must be exactly one higher. The press must also return false, since a page should not change the stage. Holding F for another 30 frames after that press must leave the index at index + 1. That shows the press turned one page and not one page per frame.

Here are concrete values. Say the talk starts with CurrentDialogueIndex at some value n. Under the rule the test pins, 30 frames of held F leave it at n, one press makes it n + 1, and 30 more held frames leave it at n + 1. If the game paged on every frame F was down, the first wait alone would drive the index far past n + 1 or end the talk, and the test would fail there. In the secret room test, a talk that starts at 0 reaches 2 after the two presses in the loop, as it does today, since the frames fed in are identical.

I keep the ending loop in the last test as it is. It presses F through GameHost.Press on the CutsceneScreen2 screen, not through Hold on the gameplay screen, so the shared InputState does not apply to it. I also leave the Up holds at doors as plain Holds. They come after Left, Right or keyless holds, so Up is new on its first frame, and their true/false result is already what the assertions read.

Risks are small. The helper only calls Hold, so it shares Hold's frame accounting and early stops. The only behaviour that changes in existing tests is the frame order inside MeetBoss4's paging rounds, and MeetBoss4 waits for the boss to appear rather than on exact frame counts.

@@ -3,9 +3,9 @@
  * other tests in the "game" collection. Play copies the key bindings and starts a GameplayScreen
  * on a chosen stage, then reads its private level by reflection. Hold feeds held keys into that
  * screen one frame at a time and stops early on a stage change, a met condition, or another screen
- * covering play. MeetBoss4 builds on both. The fields play, level and input are set by Play and
- * used by the helpers, so every test calls Play, directly or through MeetBoss4, before calling
- * Hold.
+ * covering play. Press builds on Hold to make a key a new press even if it was already down, and
+ * MeetBoss4 builds on all three. The fields play, level and input are set by Play and used by the
+ * helpers, so every test calls Play, directly or through MeetBoss4, before calling Hold or Press.
  */
 using System;
 using System.Reflection;
@@ -81,7 +81,7 @@
             for (int i = 0; i < frames && host.Top == play; i++)
             {
                 // Shifting current into last means a key held across two Hold calls counts as one
-                // press. This is why callers put a keyless frame between presses of F.
+                // press. This is why Press puts keyless frames before its key.
                 input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
                 input.CurrentKeyboardStates[0] = new KeyboardState(keys);
                 // Input goes in before the frame runs, so that frame's update sees the keys.
@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// Presses a key as a new press: frames with nothing held, then as many with the key held.
+        /// True when a hold stopped early. If the keyless frames end on a stage change the key is
+        /// not held at all, and a covering screen stops both holds before they run a frame.
+        /// </summary>
+        bool Press(Keys key, int frames = 1)
+        {
+            // Keyless first, so a key still down from the caller's last Hold counts as new here.
+            return Hold(frames, null) || Hold(frames, null, key);
+        }
+
+        /// <summary>
         /// Starts Level4Part7 and talks to the god until Boss4 appears.
         /// </summary>
         Boss4 MeetBoss4()
@@ -104,13 +115,10 @@
             Play("Level4Part7.TXT");
             Assert.True(Hold(300, () => level.Player.Talker != null, Keys.Right));
             Func<Boss4> boss = () => (Boss4)Array.Find(level.enemies, e => e is Boss4);
-            // Each round is one frame with F down and one with nothing, so every F is a new press.
-            // Up to 40 rounds page through the talk until a Boss4 is in the enemy array.
+            // Each round is one Press of F, a keyless frame then one with F down, so every F is a
+            // new press. Up to 40 rounds page through the talk until a Boss4 is in the enemy array.
             for (int i = 0; i < 40 && boss() == null; i++)
-            {
-                Hold(1, null, Keys.F);
-                Hold(1, null);
-            }
+                Press(Keys.F);
             // The boss may still arrive after the last page, so this waits up to 600 more frames.
             Assert.True(Hold(600, () => boss() != null));
             return boss();
@@ -187,21 +195,44 @@
                 // Pressing F beside the Talker starts the dialogue.
                 Hold(2, null, Keys.F);
                 Assert.True(level.Player.Talking);
-                // Each page is a keyless frame, then F, so the press counts as new. Two pages
-                // bring the index to 2.
+                // Each page is one Press of F: two keyless frames, then two with F down, so the
+                // press counts as new. Two pages bring the index to 2.
                 for (int page = 1; page <= 2; page++)
-                {
-                    Hold(2, null);
-                    Hold(2, null, Keys.F);
-                }
+                    Press(Keys.F, 2);
                 Assert.Equal(2, level.Player.CurrentDialogueIndex);
                 // One more press ends the dialogue, and only then does Up at the door lead out.
-                Hold(2, null);
-                Hold(2, null, Keys.F);
+                Press(Keys.F, 2);
                 Assert.False(level.Player.Talking);
                 Hold(300, null, Keys.Left);
                 Assert.True(Hold(60, null, Keys.Up));
                 Assert.Equal("Level2ThroneRoom1.TXT", level.StageName);
+            });
+        }
+
+        [Fact]
+        public void HoldingFDownTurnsOnlyOnePage()
+        {
+            host.Run(delegate
+            {
+                Play("Level2Secret.TXT");
+                Hold(30, null);
+                Assert.True(Hold(300, () => level.Player.Talker != null, Keys.Right));
+                // The first frame of F is a new press and starts the dialogue.
+                Hold(2, null, Keys.F);
+                Assert.True(level.Player.Talking);
+                // F stays down across the next 30 frames, so none of them is a new press and the
+                // page must not move.
+                int index = level.Player.CurrentDialogueIndex;
+                Hold(30, null, Keys.F);
+                Assert.True(level.Player.Talking);
+                Assert.Equal(index, level.Player.CurrentDialogueIndex);
+                // Letting go for a frame makes the next F new again. It turns exactly one page and
+                // leaves the stage as it is.
+                Assert.False(Press(Keys.F));
+                Assert.Equal(index + 1, level.Player.CurrentDialogueIndex);
+                // Keeping that F down afterwards turns no further page.
+                Hold(30, null, Keys.F);
+                Assert.Equal(index + 1, level.Player.CurrentDialogueIndex);
             });
         }
 
